When exporting the holdings grid to a file fails, the user gets the same fixed message whatever went wrong. Tell them the actual cause, and which file was involved when the file could not be written, so they can fix it and export again.

The export runs inside one try block with a bare catch. Whatever is thrown, from reading the grid or from File.WriteAllText, ends in the same HsMessageBox.Show call with one resource text, and the exception is dropped. A target held open by another program, a folder without write permission and a fault while building the CSV all look identical, although the first two are things the user can put right alone. The variable holding the chosen path is also declared inside the try, so the handler could mention the path only by reading it from the dialog again.

I keep the resource text as the first line and put the exception's own message beneath it, since that already states the cause and needs no new resource entries. IOException and UnauthorizedAccessException are the ordinary ways a write fails, so for those I also show the path, which means declaring file just before the try. Everything else goes to a general handler that shows only the cause: a failure while reading the grid has probably nothing to do with the chosen file, and naming it would mislead. Letting unexpected exceptions escape instead would be a harsher change, because today none of them leaves this block.

Take C:\out\hold.csv while another program holds it locked. WriteAllText throws an IOException; at present the user sees only the fixed text, and afterwards sees that text, the path and the system's explanation. The system message often repeats the path, but a full disk usually yields one without it, so I accept the occasional duplication. If reading the grid throws an InvalidOperationException, the user sees the fixed text and its message, with no path.

Both handlers still return, so a failed export is never followed by the success message. Moving the path out of the try is harmless, as it only reads a property of the dialog. A check should cover a locked target, a read-only target and a throwing grid read, confirming that each shows its cause, that only the first two name the file, and that no success message follows.

@@ -126,9 +126,10 @@
             // Process save file dialog box results
             if (result == true)
             {
+                // Declared outside the try so that a failure message can name the chosen file.
+                string file = dlg.FileName;
                 try
                 {
-                    string file = dlg.FileName;
                     string content = string.Empty;
                     // The grid is read as CSV while holding the view model's lock object, so code
                     // taking that lock can't change it mid-read; the file is written after the
@@ -140,11 +141,18 @@
 
                     File.WriteAllText(file, content, System.Text.Encoding.UTF8);
                 }
-                catch
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // Any failure in reading or writing shows this message and returns, so the
-                    // success message is skipped.
-                    HsMessageBox.Show(ResourceUtility.LoadString(""));
+                    // The file is locked, protected or otherwise not writable: show which file and
+                    // why, then return so the success message is skipped.
+                    HsMessageBox.Show(ResourceUtility.LoadString("") + Environment.NewLine
+                        + file + Environment.NewLine + ex.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as one in reading the grid, shows only its cause.
+                    HsMessageBox.Show(ResourceUtility.LoadString("") + Environment.NewLine + ex.Message);
                     return;
                 }
 
